When the order screen opens, the memo box may be filled with the memo from the caller's last order. It looks exactly like a memo entered for the present order, and its line breaks are flattened to commas. An operator can easily take an old request for a current one.

Make a memo carried over from the last order visibly stand out in the box. Hovering over it should say where it comes from and show it with its original line breaks. The marking should go away once the memo text changes. Memos from the input form look as they do today.

The memo that ends up in tbMemoText has two possible sources. The comment on mPrevOrderMemo states them: the input form's memo, or the caller's last order when that memo is empty. By the time the text is assigned to the box, that difference is gone. The screen gets one string, dispomemo, and shows it the same way in both cases.

That matters because the two kinds of memo deserve different trust. A memo from the input form belongs to the call in progress. A memo from the last order is only a suggestion, and it may hold a request that applied once. The operator has to notice it and ask the caller again, and nothing on the screen prompts that.

The second loss is in the text itself. Every "\r\n" in the stored memo becomes a comma so that it fits the box. A comma the customer's memo already contained then looks the same as a former line break. Since the whole memo is still held in mPrevOrderMemo, I can offer the unflattened version without asking the database for anything more.

Take a caller whose last order carried "Leave at door\r\nNo onions" while the input form's memo is empty. Today the box reads "Leave at door,No onions" on its ordinary background. With the change it reads the same text on a light yellow background, and hovering shows the caption 지난 주문 메모 followed by the two separate lines.

Now take an input form memo of "Call on arrival". The box shows "Call on arrival" today and keeps doing so, with no highlight and no hover text. The condition is that the input form's memo is empty and the displayed text is not blank. The first half fails here, so the marking is never applied.

I derive the source at the point of display instead of carrying a flag out of the lookup. If the input form's memo is empty, anything non-empty in mPrevOrderMemo can only have come from the last order, going by that field's own description. I read the condition before assigning the text, so a reaction to the new text elsewhere cannot influence the answer. The blank check uses IsNullOrWhiteSpace, because a highlighted box holding only spaces would point at nothing.

One alternative is to put a prefix such as "last order:" into the box. I reject it because the box content is probably read again when the order is saved, or printed for the kitchen, and a label must not leak into the memo itself. Keeping the marking in the background colour and the tooltip leaves the Text value exactly what it is today.

Changing the text colour is the other obvious option. A read-only TextBox in Windows Forms tends to ignore its ForeColor unless its BackColor has been set as well, and I do not want the result to hang on how that box is configured. BackColor works in either case. Colour alone is a weak signal for some people, so the tooltip states the source in words too.

The marking has to end when it stops being true. I attach to TextChanged on the box, so typing, clearing, or an assignment from other code all remove the highlight and the tooltip. One case remains: if the operator reviews the memo and the very same text is written back, TextChanged does not fire and the highlight stays. That is acceptable, since the words still are those of the last order.

Order matters inside the Shown code. Assigning the text may raise TextChanged, which clears any marking, so the marking has to come after the assignment. Done the other way round, the highlight would vanish in the same moment it is set. I leave a short comment there because the dependency is easy to break later.

For the ordinary background I remember the box's BackColor at the moment of marking, not a fixed colour and not the value at construction. If some setup code styles the box between the constructor and Shown, the restore still returns to that style. The colour is only recorded when the box is not already marked, so a repeated marking could not save the highlight as the normal look.

The tooltip needs an owner. I create it in the constructor after InitUIControls, when the controls exist, and dispose it through the form's Disposed event. Adding it to the components container would be the usual designer route, but that field may never have been assigned, and the event does not depend on it. I also set AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for a memo of several lines.

Callers need no change. The constructor keeps its optional parent argument, which matters since the main window creates the form with null and the order tab passes itself. The main window also opens existing orders for modification, and there the marking is useful too: it shows that the memo in the box was looked up and not handed over by the input form. I still have to check that loading such an order puts its own memo into the input form, though it probably does.

A test should pin down four things: a last-order memo gives the same flattened text as before plus the changed background; its tooltip contains the original line breaks; an input form memo leaves the background alone; and changing the text afterwards restores the earlier background and empties the tooltip. A case with a memo of only spaces is worth adding, since that is where the blank check decides. The tests must also confirm that the box text never contains the caption.

@@ -6,6 +6,7 @@
  * order for modification and fills the memo from the last order. SetEditing and SetCID must be
  * called before the form is shown for Shown to see them. Closing without completing the order
  * saves customer info. Payment-type radio buttons are mapped to and from one-letter order codes.
+ * A memo taken from the last order stays highlighted until the text of the memo box changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
         /// memo is empty.
         /// </summary>
         string mPrevOrderMemo = "";
+        /// <summary>
+        /// First line of the tooltip on a memo taken from the last order. It is never written into
+        /// the memo box itself.
+        /// </summary>
+        const string mLastMemoCaption = "지난 주문 메모";
+        /// <summary>
+        /// Background of tbMemoText while it shows a memo taken from the last order.
+        /// </summary>
+        static readonly Color mLastMemoBackColor = Color.LightYellow;
+        /// <summary>
+        /// True while tbMemoText is highlighted as holding the memo of the caller's last order.
+        /// </summary>
+        bool mMemoFromLastOrder = false;
+        /// <summary>
+        /// Background tbMemoText had before the highlight; only meaningful while
+        /// mMemoFromLastOrder is true.
+        /// </summary>
+        Color mMemoPlainBackColor;
         /// <summary>
         /// Caller number with dashes removed. While empty, SearchNUpdatePhoneNum prompts for it,
         /// and both the last-memo lookup and the save on closing are skipped.
@@ -191,6 +210,7 @@
         Label m_lblSelectTelNo;
         JalreLin.TRNinePatchRadioButton buttonDiscount;
         TextBox tbMemoText;
+        ToolTip toolTipLastMemo;
         Label label1;
         Label labelDiscount;
         JalreLin.TRNinePatchImageButton2 imgBtnOrderFamily;
@@ -228,6 +248,7 @@
 
             mShown = false;
             InitUIControls();
+            InitLastMemoMark();
 
             if (_orderListFont1 == null) {
                 _orderListFont1 = new Font(Font.Name, 10, FontStyle.Regular);
@@ -533,7 +554,17 @@
                     dispomemo = mPrevOrderMemo.Replace("\r\n", ",");
                 }
 
+                // With an empty input-form memo, any text left here comes from the last order.
+                bool bFromLastOrder = string.IsNullOrEmpty(mIF.tbOrderMemo)
+                    && !string.IsNullOrWhiteSpace(dispomemo);
+
                 this.tbMemoText.Text = dispomemo;
+
+                // Must follow the assignment above, because a text change removes the highlight.
+                if (bFromLastOrder)
+                {
+                    MarkLastOrderMemo(mPrevOrderMemo);
+                }
             }
         }
 
@@ -607,5 +638,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates the tooltip for a memo taken from the last order and watches tbMemoText, so that
+        /// any later text change removes the highlight. The controls must already exist.
+        /// </summary>
+        private void InitLastMemoMark()
+        {
+            toolTipLastMemo = new ToolTip();
+            // A memo of several lines needs more reading time than the default five seconds.
+            toolTipLastMemo.AutoPopDelay = 20000;
+
+            tbMemoText.TextChanged += tbMemoText_LastMemoTextChanged;
+            Disposed += FormOrder2_LastMemoDisposed;
+        }
+
+        /// <summary>
+        /// Highlights tbMemoText and shows sMemo in its tooltip with the original line breaks. The
+        /// text of the box is left alone.
+        /// </summary>
+        private void MarkLastOrderMemo(string sMemo)
+        {
+            // The plain colour is kept only once, so the highlight is never saved as the normal look.
+            if (!mMemoFromLastOrder)
+            {
+                mMemoPlainBackColor = tbMemoText.BackColor;
+                mMemoFromLastOrder = true;
+            }
+
+            tbMemoText.BackColor = mLastMemoBackColor;
+            toolTipLastMemo.SetToolTip(tbMemoText, mLastMemoCaption + "\r\n" + sMemo);
+        }
+
+        /// <summary>
+        /// Restores the earlier background and removes the tooltip. Does nothing when the box is
+        /// not highlighted.
+        /// </summary>
+        private void ClearLastOrderMemoMark()
+        {
+            if (!mMemoFromLastOrder)
+                return;
+
+            mMemoFromLastOrder = false;
+            tbMemoText.BackColor = mMemoPlainBackColor;
+            toolTipLastMemo.SetToolTip(tbMemoText, String.Empty);
+        }
+
+        private void tbMemoText_LastMemoTextChanged(object sender, EventArgs e)
+        {
+            ClearLastOrderMemoMark();
+        }
+
+        private void FormOrder2_LastMemoDisposed(object sender, EventArgs e)
+        {
+            toolTipLastMemo.Dispose();
+        }
     }
 }
